When the file ends partway through a record, `Reading` quietly pads the missing bytes with zeros. It returns a struct that looks like real data. A caller cannot tell a complete record from a cut-off one, or find where the damaged record starts. So a truncated file is read without any warning.

Callers need two things. First, after each read they should be able to see where the block started, how many bytes actually arrived, and whether the block was complete. Second, they should be able to open a file in a strict mode, where a short block raises `EndOfStreamException` instead of being padded. The default behaviour stays as it is.

Today `Reading<T>` asks the `BinaryReader` for `Marshal.SizeOf(typeof(T))` bytes and passes whatever comes back to `Bytes2Struct`. `ReadBytes` returns fewer bytes when the stream runs out, and `Bytes2Struct` copies a zero buffer first when `size > rawdatas.Length`. So the missing tail of the struct reads as zero. That is deliberate, and the existing tests with a full and a cut record probably rely on it. The trouble is that nothing leaves the method to say it happened. `Reading` returns only `T`, and the reader records nothing about the block it just consumed. A caller looping on `FetchRecType() != -1`, like the example program, decodes a half record as if it were whole.

Take a file with one complete `AdmRec`, which the comment gives as 64 bytes, followed by 20 more bytes of a second one. The first `Reading<AdmRec>()` reads bytes 0 to 63 and is fine. `FetchRecType` still sees a byte, so the second call is made. `ReadBytes(64)` returns 20 bytes, and the struct comes back with 44 trailing bytes of zeros. No exception is raised and no count is available. Under the new lines the same call behaves differently. It sets `LastBlockOffset` to 64 and `LastBlockLength` to 20, and `LastBlockComplete` becomes false. A reader opened with `strict` set to true throws `EndOfStreamException` instead. Its message says the record at offset 64 needs 64 bytes but only 20 arrived.

I want both the information and the strict switch. Sometimes a caller wants the padded struct anyway, for example to salvage the fields that did arrive. That caller needs only the flag. Other callers would rather stop at the first damaged record, and writing the length check themselves after every read is easy to forget. The code suggests two alternatives. One is to change `Reading` to always throw on a short block. That would break whatever the existing truncated-record test expects, and it would change the documented zero-fill behaviour for every caller. The other is to return a tuple or an out parameter from `Reading`. That changes a signature that other code calls, and it clutters every generic call. Properties on the reader plus an opt-in constructor avoid both problems.

The new constructor takes `(string filePath, bool strict)` and chains to the existing one. The file-existence check and the `FileNotFoundException` stay in one place, and `new BlockStructure(path)` keeps meaning non-strict. The strict flag, the last offset, the last length and the last struct size become private fields next to `fs` and `br`. The last offset starts at -1 so that "nothing read yet" is distinguishable from "read at offset 0". The last size starts at 0, so `LastBlockComplete` is false before the first read, and reporting no block as complete seems right.

For the offset I read `fs.Position` just before `ReadBytes`. `BinaryReader.ReadBytes` reads straight from the stream. `PeekChar` on a seekable `FileStream` restores the position after peeking, so the position should reflect the start of the next block even after `FetchRecType` has been called. That is probably true of the platform's reader, and a test that peeks and then reads should confirm the offsets. I compute the size once and reuse it for `ReadBytes`, the stored size, and the strict comparison. That way the check cannot drift from the amount actually requested.

There are several edge cases. If `Reading` is called exactly at the end of the file, `ReadBytes` returns an empty array. In the default mode this still yields an all-zero struct, as today, but now `LastBlockLength` is 0, so the caller can see it. In strict mode the call throws, and the message reports 0 bytes. In strict mode the short bytes have already been consumed when the exception is raised, so the stream sits at the end of the file. I record the offset and length before throwing, so the properties still describe the failed block. A struct whose size exactly matches the remaining bytes is complete and does not throw, because the comparison is strictly less than.

The message text follows the existing Chinese message in the constructor. `Debug.Fail` is not added here, since a short block in strict mode is an expected data condition, not a programming error. The comment inside `Reading` mentions that fewer bytes may come back near the end of the file. I extend it to say that the offset and count are kept. The header comment gains a sentence about strict mode and the new properties. The comment in `Bytes2Struct` about zeroing stays true, because that path is only reached without strict mode or with a full block.

Tests should pin down several things. After reading a full record, `LastBlockOffset` is 0, `LastBlockLength` equals the struct size, and `LastBlockComplete` is true. After reading the cut record, the offset equals the first struct's size and the length equals the leftover byte count. The same cut file opened with `strict: true` throws `EndOfStreamException` on the second read, while the default reader still returns the zero-padded struct. A fresh reader reports -1 and false.

@@ -2,6 +2,8 @@
  * Opens a file read-only and turns consecutive byte blocks into structs, one block for each call
  * to Reading. FetchRecType looks at the next byte without consuming it, so a caller can choose the
  * struct type before reading. The reader and the stream stay open until Dispose.
+ * LastBlockOffset, LastBlockLength and LastBlockComplete describe the most recent block. A reader
+ * opened in strict mode raises EndOfStreamException for a short block instead of zero-padding it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
     {
         private FileStream fs = null;
         private BinaryReader br = null;       
+
+        // Strict mode refuses short blocks; the last* fields describe the most recent Reading call.
+        private bool strict = false;
+        private long lastOffset = -1;
+        private int lastLength = 0;
+        private int lastSize = 0;
 
         public BlockStructure(string filePath)
         {
@@ -34,9 +42,35 @@
             }
         }
 
+        public BlockStructure(string filePath, bool strict)
+            : this(filePath)
+        {
+            // When strict is true, a block shorter than its struct raises EndOfStreamException
+            // instead of coming back padded with zeros.
+            this.strict = strict;
+        }
+
         public int FetchRecType()
         {
             return br.PeekChar();
+        }
+
+        // File offset where the most recent Reading call started, or -1 before the first call.
+        public long LastBlockOffset
+        {
+            get { return lastOffset; }
+        }
+
+        // Number of bytes the most recent Reading call actually got from the file.
+        public int LastBlockLength
+        {
+            get { return lastLength; }
+        }
+
+        // True when the most recent block filled its whole struct; false before the first call.
+        public bool LastBlockComplete
+        {
+            get { return lastSize > 0 && lastLength == lastSize; }
         }
 
         public void Dispose()
@@ -56,8 +90,17 @@
         public T Reading<T>()
         {
             // The block length is the struct's marshalled size, for example 64 bytes for AdmRec;
-            // near the end of the file fewer bytes may come back.
-            byte[] tb = br.ReadBytes(Marshal.SizeOf(typeof(T)));
+            // near the end of the file fewer bytes may come back. The offset and count are kept
+            // so a caller can tell a short block from a full one.
+            int size = Marshal.SizeOf(typeof(T));
+            lastOffset = fs.Position;
+            byte[] tb = br.ReadBytes(size);
+            lastSize = size;
+            lastLength = tb.Length;
+            if (strict && tb.Length < size)
+            {
+                throw new EndOfStreamException(string.Format("偏移 {0} 处的记录不完整：需要 {1} 字节，实际 {2} 字节", lastOffset, size, tb.Length));
+            }
             return (T)this.Bytes2Struct(tb, typeof(T));
         }
 
